Every call to Save leaves another timestamped copy of the parameter file in the backup folder, and nothing ever removes old ones except ClearBackup, which wipes all of them. A long editing session can pile up many full database copies. Callers should be able to cap how many backups are kept, with the oldest discarded automatically. Without a cap, behaviour stays unlimited as today.

Today Save copies the file at path into the backup folder under a timestamped name and pushes that name onto stack. Nothing ever pops entries except Undo and Redo, and each of those calls Save straight after popping. So the stack never shrinks and neither does the folder. Each entry is a full copy of the SQLite parameter file, so disk use grows with every save. The only cleanup is ClearBackup, which deletes everything and loses all undo history at once.

I want a public setting, MaxBackups, declared next to stack as a plain field, the same way Connection is exposed. It defaults to 0, which means no limit, so existing callers see no change. When it is positive, Save trims the stack after pushing the new name, whenever the count goes past the limit. Trimming means deleting the backup files that fall off the bottom and keeping the newest ones in their order. Stack has no way to drop its bottom element. I take ToArray, which returns entries newest first, clear the stack, and push back the first MaxBackups entries from oldest to newest. Then I delete the files for the remaining entries when they exist. I considered pruning by listing the folder and sorting by name. But the folder is relative to the working directory, and it may hold backups of other files or from earlier runs that this instance never pushed. Working from stack only touches files this object created.

Take MaxBackups = 2 with backups [A, B], B on top. Under the present lines, a Save that creates C leaves [A, B, C] and all three files on disk. Under the new lines the count of 3 exceeds 2, so ToArray gives [C, B, A]. B is pushed, then C, leaving [B, C] with C on top, and file A is deleted. With MaxBackups = 0 or a negative value the condition is false and nothing is trimmed.

Undo and Redo pop the file they are about to restore before calling Save, so a trim inside that Save can never delete the file they still need. The count stays at the limit across Undo and Redo, because each pops one name and Save pushes one. The setting interacts with CanRedo, which needs more than one entry. A limit of 1 therefore means Redo is never offered. I mention this in the field's comment instead of changing CanRedo, because that rule is unrelated to trimming. A value set in the middle of a session takes effect at the next Save.

A test should set MaxBackups to 2 and call Save three times with distinct content. It should check that CanUndo holds, that only the two newest backup files exist, and that Undo restores the third save's content. With the default, three saves should still leave three files.

@@ -25,6 +25,12 @@
         /// Backup file names, newest on top; Save pushes and both Undo and Redo pop.
         /// </summary>
         private Stack<String> stack = new Stack<string>(); //备份记录
+
+        /// <summary>
+        /// Largest number of backups Save keeps; the oldest ones beyond it are deleted. Zero or
+        /// less keeps every backup. A limit of 1 leaves Redo unavailable, since CanRedo needs two.
+        /// </summary>
+        public int MaxBackups = 0; //最多保留的备份数，0为不限制
 
         public IDbConnection Connection; //参数文件连接与命令
 
@@ -95,6 +101,21 @@
             {
                 File.Copy(path, bakfile);
                 stack.Push(bakfile);
+
+                // Drop the oldest backups beyond MaxBackups; ToArray lists them newest first.
+                if (MaxBackups > 0 && stack.Count > MaxBackups)
+                {
+                    var kept = stack.ToArray();
+                    stack.Clear();
+                    for (int i = MaxBackups - 1; i >= 0; i--)
+                    {
+                        stack.Push(kept[i]);
+                    }
+                    for (int i = MaxBackups; i < kept.Length; i++)
+                    {
+                        if (File.Exists(kept[i])) File.Delete(kept[i]);
+                    }
+                }
             }
 
         }
